Profiles and symbols that sit inside JSON text embedded in a project are only half-read. When such text is found, only its top-level object is tried as a profile. A profile wrapped one level deeper inside it, for example under profileData, is never reached. Neither is profile text embedded inside that text. Symbol definitions carried inside embedded profile exports never reach the packet's symbol set. Loading should treat embedded JSON as a full document, walked like the loaded tree, to a sensible depth. Symbols found there should fill gaps without displacing definitions the project states directly.

Today, profile discovery walks the loaded tree with EnumerateObjectsIncludingRoot. Each object is yielded, then any profile JSON strings under the known keys such as profileJson, then the known profile sub-objects such as profileData. After that whole walk, EnumerateProfileSourceObjects yields every object that EnumerateJsonObjectStrings parses out of string values anywhere in the tree. Those parsed objects are yielded on their own and nothing more. Their children are never visited, their known keys are never checked, and strings inside them are never parsed again. EnumerateJsonObjectStrings only recurses through the nodes of the loaded tree, not through what it has just parsed.

This matters because exports are often wrapped. Take a payload with a single property export whose string value is the text of an object holding one key, profileData, whose value is an object with a grades array. The text starts with a brace, is longer than sixteen characters and contains "profile", so TryParseJsonObjectString accepts it, and the outer object becomes a candidate. In TryParseProfileChoice it has no format. Its "profile" key is missing, since the key is profileData. LooksLikeStandaloneProfile finds none of its keys, so it yields no choice. The profileData object that actually holds the profile is never offered, although the same shape sitting directly in the tree would be found through the known sub-object keys.

Symbols have the same gap, and worse. AddPacketSymbolsFromTree only looks at objects of the loaded trees, so a symbolManifest carried inside a profileJson string never reaches the packet symbols at all. A project whose only copy of a symbol with its drawing lives inside an embedded profile export shows that symbol as missing.

My plan is to treat each embedded JSON object text as a document in its own right and walk it exactly as the loaded tree is walked. That applies to profile candidates and to symbol arrays alike. Embedded documents inside documents are opened the same way. A new private walk, EnumerateEmbeddedDocuments, yields each document found in a tree. Right after each one it yields the documents embedded inside it, depth-first, up to a level cap held in a constant, MaxEmbeddedDocumentDepth, set to 4. Documents parsed straight out of the loaded tree are level 1, and anything deeper than level 4 is not opened. Recursion would end anyway, since parsed text is always shorter than the string holding it. The cap keeps the cost bounded when a project stores exports of exports. The walk also keeps a set of the compact text of every document already yielded. An identical string stored in several places is then walked once, together with everything inside it. The set is created inside an iterator, so enumerating the walk twice starts fresh each time.

An alternative the code suggests is to feed parsed strings back into EnumerateObjectsIncludingRoot. That could be done by having EnumerateChildObjects also yield parsed string values. It would mix embedded text into the structural walk used by the symbol reader and every other caller of that walker. It would also make the order of candidates hard to predict. Keeping documents as a separate layer on top of the existing per-tree walk leaves EnumerateObjectsIncludingRoot, EnumerateChildObjects and EnumerateJsonObjectStrings as they are.

For profiles, the body of the old walk moves into EnumerateProfileSourceObjectsInTree. EnumerateProfileSourceObjects runs it over the loaded tree and then over each embedded document in turn. The first thing each document walk yields is the document itself. Embedded roots therefore still come after the whole tree and in the same relative order as before, but each is now followed by its own nested candidates and its own embedded documents. Known-key profileJson strings are still parsed in place during the tree walk. The same string is later opened again as an embedded document. Its root then has the same compact signature, so the seenSources check in EnumerateProfileChoices skips it, and only its children are new. I also update the comment there, which names profileData as its only example of a repeated path.

For symbols, precedence is the delicate part. Today the payload is read before the project node, and a stored definition is overwritten by any later one while it has no drawing. If embedded documents were simply read in line, a payload-embedded definition would be read before a project-node one. An embedded definition without a drawing could also replace a direct one without a drawing. Both would change results for projects that load fine today. So BuildPacketSymbolDefinitions first reads the loaded trees exactly as before, payload and then project node. Only afterwards does it read the embedded documents of each, in the same order, in a supplement mode. AddPacketSymbolsFromTree and AddPacketSymbols gain a supplementOnly flag for this. In that mode a definition is stored when its id is missing. It replaces a stored definition only when the stored one has no drawing and the new one has one. A stored definition with a drawing never moves, in either mode.

Here is a symbol example. Suppose the project node lists a symbol with id S1 and no drawing, and the payload has a profileJson string whose symbolManifest lists S1 with a drawing and S2. Today the result holds only the project's S1 without a drawing, and S2 is absent. After the change, the direct pass stores S1 without a drawing. The supplement pass then replaces it with the embedded S1 that has a drawing and adds S2. If the embedded S1 had no drawing either, the project's S1 would stay.

The profile example from above changes too. Under the new walk, the export document yields its outer object, which still produces no choice. Then comes the profileData child, found both as a known sub-object and as a nested object, which the signature check parses once. LooksLikeStandaloneProfile is true there because of grades. TryParseProfileChoice wraps it in a settingsProfile envelope, and it is offered if the parsed profile ends up with any grade rules, symbols or quick buttons.

There are edge cases. TryParseJsonObjectString still insists on the word "profile" somewhere in the text. So an embedded blob that carries symbols but never mentions a profile is still not opened. I keep that filter on purpose, because loosening it would parse arbitrary stored text. Texts that parse to an empty object are still ignored. The dedupe set is per walk, so the payload and the project node each get their own. When the project node sits inside the payload, its embedded documents may be read twice for symbols. Supplement mode makes the second read change nothing, and profile choices are still merged by key in AddChoices.

One visible difference for callers of Load is the numbering of unnamed profiles. The "Perfil N" index rises once per distinct source. Nested objects of an embedded document now count as sources, so an unnamed profile found in a later embedded document can get a higher number than before. Named profiles, keys, scores and FindBestProfileChoiceIndex behave as before. Any new choices simply compete through the same quality score. Loads without embedded JSON text walk exactly the same candidates in the same order and give the same symbols.

Tests should cover several cases. A profile under profileData inside an embedded string must now be offered. A profileJson string nested inside an embedded document must be found at level 2. With five levels of nesting the fifth must be ignored. An embedded S1 with a drawing must replace a direct S1 without one. An embedded S1 without a drawing must not replace a direct S1 without one. A direct definition with a drawing must never be replaced. Finally, the candidate order and the resulting choices for a tree with no embedded text must be unchanged.

Comments made false by this also need fixing: the file header, the note in Load about symbol order, the summaries of AddPacketSymbolsFromTree and EnumerateProfileSourceObjects, and the comment on when a symbol is overwritten. The summary of EnumerateJsonObjectStrings gains a line saying it does not look into what it parses, because the document walk now does that.

@@ -2,10 +2,12 @@
  * Gathers the selectable settings profiles and the packet's symbol definitions from a loaded
  * project's JSON. Load walks the original payload and then the project node, skipping the second
  * when both are the same object. Each walk visits every nested object, profile objects stored
- * under known keys, and JSON object text embedded in strings. Each candidate is normalized into a
- * settingsProfile envelope, parsed, and keyed by an explicit id or a content signature. Choices
- * with the same key are merged by keeping the higher quality score, and FindBestProfileChoiceIndex
- * uses the same score to pick a default.
+ * under known keys, and JSON object text embedded in strings; embedded JSON text is opened as a
+ * document of its own and walked the same way, down to a fixed nesting depth. Each candidate is
+ * normalized into a settingsProfile envelope, parsed, and keyed by an explicit id or a content
+ * signature. Choices with the same key are merged by keeping the higher quality score, and
+ * FindBestProfileChoiceIndex uses the same score to pick a default. Symbol definitions inside
+ * embedded documents only supplement those found directly in the loaded trees.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>
+    /// How many levels of JSON text embedded inside other embedded JSON text are opened. The
+    /// loaded tree itself is level 0, so text found directly in it is level 1 and a profile string
+    /// inside that text is level 2.
+    /// </summary>
+    private const int MaxEmbeddedDocumentDepth = 4;
+
     public static ProfileLoadResult Load(JsonObject originalPayload, JsonObject projectNode, string sourcePath)
     {
         // Symbols are read from the payload first, so for ids with a drawing the payload's
-        // definition is kept ahead of the project node's.
+        // definition is kept ahead of the project node's. Definitions inside embedded JSON text
+        // are read after both trees and only fill ids still missing or still without a drawing.
         var packetSymbols = BuildPacketSymbolDefinitions(originalPayload, projectNode);
         var choices = new List<RecceProfileChoice>();
 
@@ -127,10 +137,25 @@
     private static Dictionary<string, RecceSymbolDefinition> BuildPacketSymbolDefinitions(JsonObject originalPayload, JsonObject projectNode)
     {
         var symbols = new Dictionary<string, RecceSymbolDefinition>(StringComparer.OrdinalIgnoreCase);
-        AddPacketSymbolsFromTree(symbols, originalPayload);
+        var roots = new List<JsonObject> { originalPayload };
         if (!ReferenceEquals(originalPayload, projectNode))
         {
-            AddPacketSymbolsFromTree(symbols, projectNode);
+            roots.Add(projectNode);
+        }
+
+        // The loaded trees come first so their definitions keep the precedence they have always
+        // had; embedded documents are read afterwards and only supplement them.
+        foreach (var root in roots)
+        {
+            AddPacketSymbolsFromTree(symbols, root, false);
+        }
+
+        foreach (var root in roots)
+        {
+            foreach (var document in EnumerateEmbeddedDocuments(root))
+            {
+                AddPacketSymbolsFromTree(symbols, document, true);
+            }
         }
 
         return symbols;
@@ -138,34 +163,35 @@
 
     /// <summary>
     /// Visits the root and every nested object, reading symbol arrays from each key they are known
-    /// to sit under.
-    /// </summary>
-    private static void AddPacketSymbolsFromTree(IDictionary<string, RecceSymbolDefinition> target, JsonObject root)
+    /// to sit under. With supplementOnly set, definitions only fill missing ids or give a drawing
+    /// to an id stored without one.
+    /// </summary>
+    private static void AddPacketSymbolsFromTree(IDictionary<string, RecceSymbolDefinition> target, JsonObject root, bool supplementOnly)
     {
         foreach (var obj in EnumerateObjectsIncludingRoot(root))
         {
-            AddPacketSymbols(target, obj["symbolManifest"] as JsonArray);
-            AddPacketSymbols(target, obj["symbols"] as JsonArray);
-            AddPacketSymbols(target, obj["items"] as JsonArray);
+            AddPacketSymbols(target, obj["symbolManifest"] as JsonArray, supplementOnly);
+            AddPacketSymbols(target, obj["symbols"] as JsonArray, supplementOnly);
+            AddPacketSymbols(target, obj["items"] as JsonArray, supplementOnly);
 
             if (obj["library"] is JsonObject library)
             {
-                AddPacketSymbols(target, library["symbols"] as JsonArray);
+                AddPacketSymbols(target, library["symbols"] as JsonArray, supplementOnly);
             }
 
             if (obj["symbolLibrary"] is JsonObject symbolLibrary)
             {
-                AddPacketSymbols(target, symbolLibrary["items"] as JsonArray);
+                AddPacketSymbols(target, symbolLibrary["items"] as JsonArray, supplementOnly);
             }
 
             if (obj["symbolSnapshots"] is JsonArray snapshots)
             {
-                AddPacketSymbols(target, snapshots);
-            }
-        }
-    }
-
-    private static void AddPacketSymbols(IDictionary<string, RecceSymbolDefinition> target, JsonArray? arr)
+                AddPacketSymbols(target, snapshots, supplementOnly);
+            }
+        }
+    }
+
+    private static void AddPacketSymbols(IDictionary<string, RecceSymbolDefinition> target, JsonArray? arr, bool supplementOnly)
     {
         if (arr is null)
         {
@@ -180,10 +206,23 @@
                 continue;
             }
 
-            // A later definition overwrites an earlier one only while the stored one has no
-            // drawing, so the first definition with a drawing for an id stays. Ids match
-            // case-insensitively through the dictionary's comparer.
-            if (!target.TryGetValue(symbol.Id, out var existing) || !existing.HasDrawing)
+            // Ids match case-insensitively through the dictionary's comparer. A definition for an
+            // id not yet stored is always taken. A stored definition with a drawing always stays,
+            // so the first definition with a drawing for an id wins. A stored one without a
+            // drawing is overwritten by any later definition, except in supplement mode, where
+            // only a later definition that has a drawing replaces it.
+            if (!target.TryGetValue(symbol.Id, out var existing))
+            {
+                target[symbol.Id] = symbol;
+                continue;
+            }
+
+            if (existing.HasDrawing)
+            {
+                continue;
+            }
+
+            if (!supplementOnly || symbol.HasDrawing)
             {
                 target[symbol.Id] = symbol;
             }
@@ -201,7 +240,8 @@
         foreach (var obj in EnumerateProfileSourceObjects(root))
         {
             // Identical objects reached by several paths, such as a profileData child that is also
-            // visited as a nested object, give the same text and are parsed only once.
+            // visited as a nested object, or a profileJson string that is later opened again as an
+            // embedded document, give the same text and are parsed only once.
             var signature = obj.ToJsonString(CompactJsonOptions);
             if (!seenSources.Add(signature))
             {
@@ -216,11 +256,28 @@
     }
 
     /// <summary>
-    /// Order of candidates: each object, then profile JSON strings under its known keys, then its
-    /// known profile sub-objects, and after the whole walk every embedded JSON object string
-    /// anywhere in the tree.
+    /// Order of candidates: the loaded tree first, then each embedded JSON document found anywhere
+    /// in it, each followed by the documents embedded inside it. Within one tree or document the
+    /// order is each object, then profile JSON strings under its known keys, then its known
+    /// profile sub-objects.
     /// </summary>
     private static IEnumerable<JsonObject> EnumerateProfileSourceObjects(JsonObject root)
+    {
+        foreach (var obj in EnumerateProfileSourceObjectsInTree(root))
+        {
+            yield return obj;
+        }
+
+        foreach (var document in EnumerateEmbeddedDocuments(root))
+        {
+            foreach (var obj in EnumerateProfileSourceObjectsInTree(document))
+            {
+                yield return obj;
+            }
+        }
+    }
+
+    private static IEnumerable<JsonObject> EnumerateProfileSourceObjectsInTree(JsonObject root)
     {
         foreach (var obj in EnumerateObjectsIncludingRoot(root))
         {
@@ -242,16 +299,48 @@
                 }
             }
         }
-
-        foreach (var embedded in EnumerateJsonObjectStrings(root))
-        {
-            yield return embedded;
+    }
+
+    /// <summary>
+    /// Yields every JSON object text embedded in the tree, each followed by the documents embedded
+    /// in it, depth-first, down to MaxEmbeddedDocumentDepth levels. A document whose compact text
+    /// was already yielded during the same walk is skipped together with everything inside it.
+    /// </summary>
+    private static IEnumerable<JsonObject> EnumerateEmbeddedDocuments(JsonObject root)
+    {
+        var seenDocuments = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var document in EnumerateEmbeddedDocuments(root, 1, seenDocuments))
+        {
+            yield return document;
+        }
+    }
+
+    private static IEnumerable<JsonObject> EnumerateEmbeddedDocuments(JsonObject parent, int level, ISet<string> seenDocuments)
+    {
+        if (level > MaxEmbeddedDocumentDepth)
+        {
+            yield break;
+        }
+
+        foreach (var document in EnumerateJsonObjectStrings(parent))
+        {
+            if (!seenDocuments.Add(document.ToJsonString(CompactJsonOptions)))
+            {
+                continue;
+            }
+
+            yield return document;
+
+            foreach (var nested in EnumerateEmbeddedDocuments(document, level + 1, seenDocuments))
+            {
+                yield return nested;
+            }
         }
     }
 
     /// <summary>
     /// Recursively yields parsed JSON object text from every property value and array element, at
-    /// any depth.
+    /// any depth. It does not look inside the objects it parses; EnumerateEmbeddedDocuments does.
     /// </summary>
     private static IEnumerable<JsonObject> EnumerateJsonObjectStrings(JsonNode? node)
     {
